Fetching the full list of page types reports its outcome differently from the rest of the service. When there are no page types it comes back as unsuccessful, with no data and no message, so a caller cannot tell an empty table from a real problem. When the repository throws, the exception escapes instead of becoming a failed result. An empty list should be a success with an empty list and the usual success message, and errors should be reported as the other async operations report them, under one shared rule. All other results must stay as they are.

The service has five async methods that answer with a ServiceResult, and four of them follow one convention: a normal outcome goes through Ok with a Messages constant, and any exception becomes Fail with ex.Message and Messages.Error. GetList is the odd one out. It builds its result by hand, sets Success and Data itself, and has no try block at all. The header comment even records that as a fact about the class, so the difference is known but still awkward for anyone consuming the result.

The first problem is the empty case. GetList awaits the repository with a null filter and then asks whether the sequence has any elements. If it does, Success becomes true and Data gets the list. If it does not, Success is set to false and the object is returned with nothing else assigned. A read that worked perfectly and found zero rows is therefore presented as a failure, and no explanation travels with it.

The second problem is the opposite one: a read that really fails is not presented as a failed result. If GetListAsync throws, nothing in GetList catches it and the caller's await throws. So the method says failure when nothing went wrong, and gives no result when something did. A caller needs both a Success check and its own try block, and even then it cannot interpret a false value with confidence.

Take an empty table as an example. Today GetList returns Success false with Data never assigned, while GetActivePageTypes on the same table returns Ok with an empty list and Messages.Success. With the new body, GetList also returns Ok with an empty list and Messages.Success. For a table holding one row with PGT_Status 0, GetList gives a list of one both before and after, because the null filter stays, and the active list stays empty in both cases.

Now take a repository that throws an exception whose message is "timeout". Under the present lines the await on GetList rethrows it, whereas GetActivePageTypes returns Fail with "timeout" and Messages.Error. Afterwards both return that same failed result. This is the second difference a caller can notice, and it is deliberate: a caller that relies on catching the exception from GetList has to look at the result instead, as it already must for the other async methods.

The smallest remedy would be to paste one more try/catch into GetList. I prefer not to, because the convention already exists as four copies of the same catch block, and GetList shows what happens when a method is written without copying it. A fifth copy would correct the symptom and leave the rule as something each new method has to remember. Stating it once makes the next method follow it by construction, and it makes the individual methods shorter to read.

So I want one private generic helper, RunAsync, that takes a delegate producing a ServiceResult, awaits it inside a try, and turns an exception into Fail with ex.Message and Messages.Error. It can be static because it touches no field. It takes a delegate returning the whole result rather than just the data, since Delete answers with Messages.Delete where the others use Messages.Success, and its comment describes a missing id that yields a ContentNotFound failure. A helper that always wrapped the value in Ok would need extra parameters for that.

The delegate has to be awaited inside the try, not merely returned from it. If the helper handed the task straight back, a fault arising after the first suspension would surface at the caller and bypass the catch. Because the helper is itself async and awaits the work, a throw before or after a suspension lands in the same place. The lambdas are async too, so even a repository call that throws synchronously is carried in the task and caught there.

The other methods should keep their results exactly. GetActivePageTypes keeps its PGT_Status==1 filter and its Ok call. Add still wraps the entity that AddAsync returns, not the argument. Update still passes its argument to UpdateAsync and reports Messages.Success; I take the opportunity to write that constant in the short form used elsewhere in the class, since the fully qualified spelling refers to the same member and only makes the line harder to read.

Delete needs a little more care because its body has several steps. Once the body becomes a lambda, a return inside it ends the delegate rather than Delete itself, but the helper passes that value straight through, so the ContentNotFound answer described in the comment should arrive unchanged. The status is still set to 0, UpdateAsync is still awaited before the success result is built, and Ok with true and Messages.Delete remains the final answer. Deleting the same id twice still succeeds, as the comment there says.

Type inference works without spelling out the type argument at each call. Every lambda returns a ServiceResult of one concrete type, so the compiler can infer the helper's parameter from it. Func needs no new import: the class already uses Exception and Task with no using line for their namespaces, which means those namespaces are probably imported implicitly for the project, and Func lives alongside Exception. The public signatures do not move, so the IPageTypeService contract is still satisfied as it stands.

Two comments become false and have to change with the code. The header says GetList has no exception handling, which stops being true, while the remark about GetById still holds because that method is synchronous and returns the entity without a wrapper. The note inside GetList contrasts its empty case with GetActivePageTypes, and it should now say the two agree. What still has to be checked is whether any consumer treats an unsuccessful GetList as its sign for no records; such a consumer should look at the length of Data instead.

Tests should pin GetList first: an empty repository gives Success true, a Data that is not null and has zero elements, and the success message; a populated one returns every row, including those with PGT_Status 0; a throwing one gives a failed result carrying the exception's message, and the await does not throw. Beyond that, one throwing case each for GetActivePageTypes, Add, Update and Delete guards the shared path, and a Delete on a missing id confirms that its specific failure is not replaced by the general one.

@@ -2,9 +2,9 @@
  * Exposes page-type records through the repository interface and wraps results in ServiceResult
  * with a Messages constant. Reads either return the full list (GetList) or only rows whose
  * PGT_Status is 1 (GetActivePageTypes). Delete is a soft delete: it sets PGT_Status to 0 and
- * saves, so a deleted row drops out of the active list but stays in the full list. GetById and
- * GetList have no exception handling, while the other async methods turn any exception into a
- * failed result carrying ex.Message.
+ * saves, so a deleted row drops out of the active list but stays in the full list. Every async
+ * method runs its work through RunAsync, which turns any exception into a failed result carrying
+ * ex.Message; GetById is synchronous and has no exception handling.
  */
 using Dashboard.Backend.BLL.Constant;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -37,71 +37,39 @@
 
         public async Task<ServiceResult<List<PageType>>> GetList()
         {
-            var response=   new     ServiceResult<List<PageType>>();
             // A null filter is handed to the repository, so this layer does not exclude inactive
             // rows.
-            var paramsList=   await _pageTypeRepository.GetListAsync(null);
-            // An empty list is reported as Success false with Data left unset, unlike
-            // GetActivePageTypes, which returns Ok with an empty list.
-            if (paramsList.             Any())
-            {
-                response.             Success= true;
-                response.Data=paramsList.             ToList();
-                return response;
-            }
-            response.Success= false;
-            return                      response;
+            // Finding no rows is still a successful read, so it returns Ok with an empty list,
+            // just as GetActivePageTypes does.
+            return await RunAsync(async () =>
+                ServiceResult<List<PageType>>.Ok(
+                    (await _pageTypeRepository.GetListAsync(null)).ToList(), Messages.Success));
         }
         public async Task<ServiceResult<List<PageType>>> GetActivePageTypes()
         {
-            var result=new ServiceResult<List<PageType>>();
-            try
-            {
-                // Only status 1 counts as active, so rows set to 0 by Delete are left out.
-                result=ServiceResult< List<PageType>>.Ok(
-                    (await _pageTypeRepository.GetListAsync(t => t.PGT_Status==1)).ToList(), Messages.Success);
-            }
-            catch (Exception ex)
-            {
-                result=ServiceResult< List<PageType>>.Fail(ex.Message, Messages.Error);
-            }
-            return result;
+            // Only status 1 counts as active, so rows set to 0 by Delete are left out.
+            return await RunAsync(async () =>
+                ServiceResult<List<PageType>>.Ok(
+                    (await _pageTypeRepository.GetListAsync(t => t.PGT_Status==1)).ToList(), Messages.Success));
         }
         public async Task<ServiceResult<PageType>> Add(PageType PageType)
         {
-            var result=new ServiceResult<PageType>();
-            try
+            return await RunAsync(async () =>
             {
                 // The entity returned by AddAsync, not the argument, becomes the result Data.
                 var repo=await _pageTypeRepository.AddAsync(PageType);
-                result=ServiceResult< PageType>.Ok(repo, Messages.Success);
-            }
-            catch (Exception ex)
-            {
-                result=ServiceResult< PageType>.Fail(ex.Message, Messages.Error);
-            }
-            return result;
+                return ServiceResult<PageType>.Ok(repo, Messages.Success);
+            });
         }
         public async Task<ServiceResult<PageType>> Update(PageType PageType)
         {
-            var result=new ServiceResult<PageType>();
-            try
-            {
-                result=ServiceResult< PageType>.Ok(
-                    (await _pageTypeRepository.UpdateAsync(PageType)), Dashboard.
-                        Backend.            BLL.
-                        Constant.Messages            .Success);
-            }
-            catch (Exception ex)
-            {
-                result=ServiceResult< PageType>.Fail(ex.Message, Messages.Error);
-            }
-            return result;
+            return await RunAsync(async () =>
+                ServiceResult<PageType>.Ok(
+                    await _pageTypeRepository.UpdateAsync(PageType), Messages.Success));
         }
         public async Task<ServiceResult<bool>> Delete(int id)
         {
-            var result=new ServiceResult<bool>();
-            try
+            return await RunAsync(async () =>
             {
                 // The lookup comes first, so a missing id returns a ContentNotFound failure before
                 // anything is written.
@@ -117,13 +85,23 @@
                 // row still exists.
                 pageType.PGT_Status=0;
                 await _pageTypeRepository.UpdateAsync(pageType);
-                result=ServiceResult<bool>.Ok(true, Messages.Delete);
+                return ServiceResult<bool>.Ok(true, Messages.Delete);
+            });
+        }
+        /// <summary>
+        /// Awaits the given work and passes its result through unchanged. Any exception becomes a
+        /// failed result with ex.Message and Messages.Error.
+        /// </summary>
+        private static async Task<ServiceResult<T>> RunAsync<T>(Func<Task<ServiceResult<T>>> work)
+        {
+            try
+            {
+                return await work();
             }
             catch (Exception ex)
             {
-                result=ServiceResult<bool>.Fail(ex.Message, Messages.Error);
+                return ServiceResult<T>.Fail(ex.Message, Messages.Error);
             }
-            return result;
         }
     }
 }
